The industry catalog data module only answers true or false for create, update and delete, and a plain row count for the list. Callers cannot tell a taken name from a server failure, a delete blocked by dependent records from a refused call, or an empty catalog from a failed query. Every case is only a message box that the user has already seen. The form and the tests need to know what actually happened after each call, including the procedure's status code and the error text. The existing return values and messages must stay exactly as they are.

Each public data method in this class calls one stored procedure in the "DATA-KATALOG" schema and turns the outcome into a single value. SelectIndustries returns the number of rows in the first table. CreateNewIndustry, UpdateIndustry and DeleteIndustry return a bool that is true only when the procedure answered exactly 1. Every other outcome is reported only by a MessageBox, except that any other code or a null result that converts to 0 gives no message at all. That includes the -2 duplicate status, an Int16 overflow, a server exception and the SQLSTATE 23503 foreign key violation on delete. After the box is shown, the method returns false or 0.

That loses information the caller actually needs. The industries form runs create, update and delete inside a client transaction and then commits or rolls back based on the bool. It cannot tell a duplicate name from a broken connection. The first should probably keep the dialog open so the user can retype the name. The second is a real failure. The comment at the end of SelectIndustries already admits the same problem for the list: a count of 0 can mean an empty catalog or a failure that has already been shown. A test that loads the list cannot check which of the two it got, except by noticing that a message box appeared.

There are three ways to fix this that the code itself suggests, and I want none of them. The first is to change the return types to a status enum, but the form writes "if (m_dm.DeleteIndustry(...))" and "bDone = m_dm.CreateNewIndustry(...)", and both rely on the bool. The second is to let exceptions reach the caller, but that would change the behaviour every caller relies on today. The third is to add overloads with an out parameter, which would double the number of methods for very little gain. The class already keeps the result of the last select in the public m_dsData rather than returning it. Keeping the outcome of the last call on the object in the same way fits that pattern. It leaves every existing signature and return value alone.

I will add a nested public enum IndustryOpResult with six values. None means no call has been made yet. Success, DuplicateName, HasChildRecords and Rejected cover the answers the procedures and the server can give; Rejected stands for any code other than success. Failed covers every exception. Three private fields hold the outcome, the raw procedure code and the error text, and read-only properties LastResult, LastReturnCode and LastError expose them. Each public data method calls a small ResetLastResult helper first, so a failure from an earlier call never shows through a later one. Every path then leaves a definite value. Success or Rejected is set at the end of the try block, Failed is set in each catch, and the -2 and 23503 cases set their own value.

The four methods repeat the same MessageBox call eight times, and each one now also has to record state. I will move the repeated call into a private ReportError helper. It takes the method name, the message and the outcome, stores the outcome and message, and shows the box. The box text is still "RefIndustriesDataMod::" followed by the method name, two line breaks and the message, with the same caption, button and icon, so what the user sees does not change.

The duplicate status needs more care. Today create and update throw a plain Exception("Such name already exists") inside the try, only so that the general catch shows it. If I left that throw in place, the Exception handler would record Failed, and the one case callers most want to detect would be hidden. Instead, the -2 branch calls ReportError directly with DuplicateName and returns false. The message box reads exactly as before, because the old path also ended in the Exception handler with ex.Message set to that text. I will rewrite the comment that described turning the status into an exception.

DeleteIndustry has the same -2 branch with the same "Such name already exists" text, even though delete passes no name. I keep the text, because that is what the user sees today. I will not record DuplicateName for a call that has no name, though, so delete records a -2 as Rejected, and the comment there says why. The 23503 branch keeps its short "Child records?" box. It does not go through ReportError, because that would prepend the method name and change the text. It sets HasChildRecords directly and keeps the full server message in LastError, so a caller can log or show the details if it wants.

Here are the values for one example. Suppose a user creates an industry whose name is already taken, so the procedure answers -2. Under the current lines, the call throws, the box shows "RefIndustriesDataMod::CreateNewIndustry\n\nSuch name already exists", and false comes back. Under the new lines, the same box appears and false still comes back. Afterwards LastResult is DuplicateName, LastReturnCode is -2 and LastError is "Such name already exists".

A second example is deleting an industry that is still referenced. The server raises 23503. Both versions show "Child records?" and return false. The new version also leaves LastResult at HasChildRecords, LastReturnCode at 0 because no code was read, and LastError holding the server message.

The remaining edge cases follow the existing comments. A null scalar converts to 0 and gives false with no message, as before, and now LastReturnCode is 0 and LastResult is Rejected. A code of 5 gives Rejected with LastReturnCode 5. A value such as 40000 makes Convert.ToInt16 throw OverflowException before the code is stored. That gives Failed with the overflow text, and LastReturnCode stays 0. A null industryName still throws on Length, the general handler catches it, and it is now recorded as Failed.

For SelectIndustries, Success is set only after the count has been read. A procedure that returns no result set still throws on Tables[0], so it records Failed, and rowsCnt stays 0. LastReturnCode stays 0 after a select because that procedure answers with rows, not a status code; the property's comment says so.

ResultFromReturnCode is a static helper that maps 1 to Success, -2 to DuplicateName and anything else to Rejected. Create and update use it. The -2 branch returns before the helper is reached, so in practice the helper only produces Success or Rejected there. I keep the -2 case in it anyway, so the helper states the full code table in one place. Delete maps its codes inline because it must not read -2 as a duplicate.

Nothing else in the class changes. Transactions still go through the connection manager, the catch types stay NpgsqlException for select, create and update and PostgresException for delete, and m_dsData is still cleared and filled the same way. The enum is nested in the class and the class keeps its default access, so the new public members add nothing to the program's outside surface.

Tests should pin down both layers. The first layer is that the bool results and the row count are unchanged for each status. The second is that LastResult is Success after a list load that returns rows, and that it is Success rather than Failed when the catalog is empty. It should be DuplicateName with code -2 after creating a taken name, and HasChildRecords after deleting a referenced industry. A successful call that follows a failed one must clear LastError back to an empty string.

@@ -22,6 +22,34 @@
         public DataSet m_dsData = new DataSet();
 
         /// <summary>
+        /// Итог последнего обращения к серверу приложения.
+        /// </summary>
+        public enum IndustryOpResult
+        {
+            // No call has been made yet
+            None,
+            // The procedure finished and reported success
+            Success,
+            // The procedure answered -2 on create or update: the name is taken
+            DuplicateName,
+            // The delete was blocked by records that still refer to the industry
+            HasChildRecords,
+            // The procedure answered with a code other than success
+            Rejected,
+            // The call failed with a server or client error
+            Failed
+        }
+
+        // Итог последнего обращения
+        private IndustryOpResult m_lastResult = IndustryOpResult.None;
+
+        // Код, который вернула хранимая процедура при последнем обращении
+        private int m_lastReturnCode = 0;
+
+        // Текст последней ошибки
+        private string m_lastError = string.Empty;
+
+        /// <summary>
         /// Конструктор, получающий в качестве входного параметра менеджер подключений,
         /// необходимый для реализации взаимодействия с сервером.
         /// </summary>
@@ -78,6 +106,71 @@
             // Gives callers the same manager, so their own commands can share the transactions
             // opened here.
             return m_connMgr;
+        }
+
+        /// <summary>
+        /// Итог последнего обращения к серверу приложения.
+        /// </summary>
+        public IndustryOpResult LastResult
+        {
+            get { return m_lastResult; }
+        }
+
+        /// <summary>
+        /// Код, который вернула хранимая процедура при последнем обращении.
+        /// </summary>
+        public int LastReturnCode
+        {
+            // Only the create, update and delete procedures answer with a code; after a select
+            // or a call that failed before the code was read this stays 0.
+            get { return m_lastReturnCode; }
+        }
+
+        /// <summary>
+        /// Текст последней ошибки или пустая строка, если ошибки не было.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_lastError; }
+        }
+
+        /// <summary>
+        /// Метод сбрасывает итог предыдущего обращения перед новым вызовом.
+        /// </summary>
+        private void ResetLastResult()
+        {
+            m_lastResult = IndustryOpResult.None;
+            m_lastReturnCode = 0;
+            m_lastError = string.Empty;
+        }
+
+        /// <summary>
+        /// Метод запоминает ошибку и показывает ее пользователю.
+        /// </summary>
+        /// <param name="methodName">Имя метода, в котором возникла ошибка</param>
+        /// <param name="message">Текст ошибки</param>
+        /// <param name="outcome">Итог, который получает обращение</param>
+        private void ReportError(string methodName, string message, IndustryOpResult outcome)
+        {
+            m_lastResult = outcome;
+            m_lastError = message;
+            // The text and look of the message box are the same as the handlers used to show
+            // directly.
+            MessageBox.Show("RefIndustriesDataMod::" + methodName + "\n\n" + message,
+                            "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Метод переводит код, который вернула процедура создания или
+        /// изменения отрасли, в итог обращения.
+        /// </summary>
+        /// <param name="returnCode">Код процедуры</param>
+        /// <returns>Итог обращения</returns>
+        private static IndustryOpResult ResultFromReturnCode(int returnCode)
+        {
+            if (returnCode == 1) return IndustryOpResult.Success;
+            if (returnCode == -2) return IndustryOpResult.DuplicateName;
+            return IndustryOpResult.Rejected;
         }
 
         /// <summary>
@@ -90,6 +183,7 @@
         public int SelectIndustries(int userId, bool trans, int connNo)
         {
             int rowsCnt = 0;
+            ResetLastResult();
             // Вызываем хранимую процедуру сервера приложения
             try
             {
@@ -120,20 +214,20 @@
                 // Only the first table of the result is counted. If the procedure returns no
                 // result set, Tables[0] throws, the handler shows it and 0 is returned.
                 rowsCnt = m_dsData.Tables[0].Rows.Count;
+                m_lastResult = IndustryOpResult.Success;
             }
             catch (NpgsqlException npgsqlex)
             {
-                MessageBox.Show("RefIndustriesDataMod::SelectIndustries\n\n" + npgsqlex.Message, 
-                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("SelectIndustries", npgsqlex.Message, IndustryOpResult.Failed);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("RefIndustriesDataMod::SelectIndustries\n\n" + ex.Message,
-                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // Errors never reach the caller. A count of 0 can mean an empty catalog or a failure
-            // that has already been shown to the user.
+                ReportError("SelectIndustries", ex.Message, IndustryOpResult.Failed);
+            }
+
+            // Errors never reach the caller as exceptions. A count of 0 can mean an empty catalog
+            // or a failure that has already been shown to the user; LastResult is Success only in
+            // the first case.
             return rowsCnt;
         }
 
@@ -148,6 +242,7 @@
         public bool CreateNewIndustry(string industryName, int userId, bool trans, int connNo)
         {
             bool result = false;
+            ResetLastResult();
             // Вызываем хранимую процедуру сервера приложения
             try
             {
@@ -181,30 +276,35 @@
                 // OverflowException, which is caught below.
                 Int16 returnCode = Convert.ToInt16(cmd.ExecuteScalar());
 
-                // The duplicate status is turned into an exception so it reaches the same message
-                // box as server errors. The method then returns false.
+                m_lastReturnCode = returnCode;
+
+                // The duplicate status is shown in the same message box as server errors, with
+                // the same text, but it is recorded as its own outcome. The method then returns
+                // false.
                 if (returnCode == -2)
                 {
-                    throw new Exception("Such name already exists");
-
+                    ReportError("CreateNewIndustry", "Such name already exists",
+                                IndustryOpResult.DuplicateName);
+                    return false;
                 }
 
-                // Only the exact code 1 counts as success.
+                // Only the exact code 1 counts as success; any other code is recorded as a
+                // refusal without a message.
+                m_lastResult = ResultFromReturnCode(returnCode);
                 result = returnCode == 1;
             }
             catch (NpgsqlException npgsqlex)
             {
-                MessageBox.Show("RefIndustriesDataMod::CreateNewIndustry\n\n" + npgsqlex.Message,
-                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("CreateNewIndustry", npgsqlex.Message, IndustryOpResult.Failed);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("RefIndustriesDataMod::CreateNewIndustry\n\n" + ex.Message,
-                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // False is returned both for a refusal by the procedure and for any exception. When
-            // running in a client transaction, the caller decides whether to roll back.
+                ReportError("CreateNewIndustry", ex.Message, IndustryOpResult.Failed);
+            }
+
+            // False is returned both for a refusal by the procedure and for any exception;
+            // LastResult tells them apart. When running in a client transaction, the caller
+            // decides whether to roll back.
             return result;
         }
 
@@ -220,6 +320,7 @@
         public bool UpdateIndustry(int industryId, string industryName, int userId, bool trans, int connNo)
         {
             bool result = false;
+            ResetLastResult();
             // Вызываем хранимую процедуру сервера приложения
             try
             {
@@ -255,23 +356,25 @@
                 // Same status codes as in CreateNewIndustry: -2 for a duplicate name, 1 for
                 // success, anything else gives false.
                 Int16 returnCode = Convert.ToInt16(cmd.ExecuteScalar());
+                m_lastReturnCode = returnCode;
 
                 if (returnCode == -2)
                 {
-                    throw new Exception("Such name already exists");
+                    ReportError("UpdateIndustry", "Such name already exists",
+                                IndustryOpResult.DuplicateName);
+                    return false;
                 }
 
+                m_lastResult = ResultFromReturnCode(returnCode);
                 result = returnCode == 1;
             }
             catch (NpgsqlException npgsqlex)
             {
-                MessageBox.Show("RefIndustriesDataMod::UpdateIndustry\n\n" + npgsqlex.Message,
-                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("UpdateIndustry", npgsqlex.Message, IndustryOpResult.Failed);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("RefIndustriesDataMod::UpdateIndustry\n\n" + ex.Message,
-                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("UpdateIndustry", ex.Message, IndustryOpResult.Failed);
             }
 
             return result;
@@ -288,6 +391,7 @@
         public bool DeleteIndustry(int industryId, int userId, bool trans, int connNo)
         {
             bool result = false;
+            ResetLastResult();
             // Вызываем хранимую процедуру сервера приложения
             try
             {
@@ -311,34 +415,42 @@
                 cmd.Parameters.Add(p2);
 
                 Int16 returnCode = Convert.ToInt16(cmd.ExecuteScalar());
-
+                m_lastReturnCode = returnCode;
+
+                // Delete passes no name, so -2 is not read as a duplicate here. The message text
+                // stays as it was, but the call is recorded as refused by the procedure.
                 if (returnCode == -2)
                 {
-                    throw new Exception("Such name already exists");
+                    ReportError("DeleteIndustry", "Such name already exists",
+                                IndustryOpResult.Rejected);
+                    return false;
                 }
 
+                m_lastResult = returnCode == 1 ? IndustryOpResult.Success : IndustryOpResult.Rejected;
                 result = returnCode == 1;
             }
             catch (PostgresException npgsqlex)
             {
                 // SQLSTATE 23503 is the PostgreSQL foreign key violation. The industry is still
                 // referenced by dependent records, so the user gets a short hint instead of the
-                // raw server text.
+                // raw server text. The full server text is kept in LastError.
                 if (npgsqlex.Code == "23503")
+                {
+                    m_lastResult = IndustryOpResult.HasChildRecords;
+                    m_lastError = npgsqlex.Message;
                     MessageBox.Show("Child records?", "Error",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 else
-                    MessageBox.Show("RefIndustriesDataMod::DeleteIndustry\n\n" + npgsqlex.Message,
-                                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportError("DeleteIndustry", npgsqlex.Message, IndustryOpResult.Failed);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("RefIndustriesDataMod::DeleteIndustry\n\n" + ex.Message,
-                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("DeleteIndustry", ex.Message, IndustryOpResult.Failed);
             }
 
             // A delete blocked by dependent records returns false after its message has been
-            // shown.
+            // shown; LastResult then holds HasChildRecords.
             return result;
         }
     }
